When one of the GreyScaler materials is left unassigned, nothing says so. The empty value is used as if it were a real material: a greyed object's images look normal, sprites lose their material, and a red flash has no red. Whoever set up the object has to guess the cause from the picture.

Please make a missing material produce one clear console error naming the object and the material, not one per frame. Sprites should never be left without a material because of it. Objects that legitimately don't need a material should stay quiet, and fully configured ones should look exactly as now.

The component has three material fields, and each is used without asking whether it holds anything. MakeGrey assigns _currMaterial, which starts as GreyScaleMaterial; FlashRed puts RedScaleMaterial into _currMaterial; MakeColorful hands SpritesDefault to every sprite that isn't excluded. An empty field travels down the same path as a filled one, and Unity accepts a null material without throwing, so the mistake only appears on screen.

What appears there is misleading. An Image with a null material falls back to its default UI material, so a greyed object without a GreyScaleMaterial looks normal. That matters because the unlocking code sets Grey from isLocked: a locked item would simply look unlocked. A SpriteRenderer has no such fallback and normally draws in Unity's magenta error colour. Neither symptom says which field on which object is empty.

I considered checking all three fields once at startup, but that would complain about valid setups. A hierarchy made only of Images never needs SpritesDefault, and an object nobody flashes never needs RedScaleMaterial. So I check each material where it is about to be used. For SpritesDefault the check goes inside the sprite loop, after the exclusion test, so a component with no sprites, or only excluded ones, stays silent. For red the check goes in FlashRed. For grey it goes at the top of MakeGrey, since being asked to go grey without a grey material is a misconfiguration whatever lies underneath.

MakeGrey and MakeColorful run repeatedly from Update, so a plain Debug.LogError there would bury the console. A small set of already reported field names, kept per component, limits each field to one error. The message carries the object's name, the field name and what happens instead, and passes the component as context so that clicking the entry selects the object. The three fields are tracked separately, so a report about one does not hide another.

Then each case needs a sensible result. For a missing grey material, my first thought is to return from MakeGrey and leave everything alone, but that goes wrong with a flash: if RedScaleMaterial is set and GreyScaleMaterial is not, the object would turn red and, once _currMaterial is empty again, nothing would take the red off while Grey stays true. Calling MakeColorful before returning avoids that. Images end up with a null material, just as they do today, and sprites get SpritesDefault instead of nothing. For a missing red material, FlashRed reports and returns before touching _currMaterial or starting the coroutine, so the object keeps its current look. For a missing SpritesDefault, sprites keep the material they have.

That last choice has a cost: a sprite tinted grey stays grey after Grey goes false if SpritesDefault is empty. Remembering each sprite's first material would solve it, but it means tracking renderers that come and go, which is too much machinery for a setup error that is now reported. The same holds for a red sprite when both GreyScaleMaterial and SpritesDefault are missing; both errors are logged then.

Take an object called Ball with one sprite, Grey false and SpritesDefault empty. Under the present lines the sprite's material is set to null on every pass and the console stays empty. Under the new lines the sprite keeps its material and the console shows once: GreyScaler on 'Ball' has no SpritesDefault assigned: its sprites keep the material they have. With Grey true, GreyScaleMaterial empty and SpritesDefault filled, the sprite receives null today; afterwards it receives SpritesDefault and one error names GreyScaleMaterial.

A test should pin down that several updates with an empty field log exactly one error, that an Image-only object with no SpritesDefault logs none, and that FlashRed without a red material leaves the grey look in place. It should also cover a red flash with no grey material, checking that the object returns to its normal look. With all three materials assigned, every new branch is skipped and the same assignments run as before. The comment at the top should describe the missing-material behaviour as well, since it lists which objects keep their material.

@@ -4,6 +4,10 @@
  * GreyScaleMaterial; FlashRed switches it to RedScaleMaterial for half a second. While not grey,
  * MakeColorful clears the Image materials and gives the sprites SpritesDefault. Excluded objects
  * keep whatever material they had.
+ *
+ * A material that is needed but not assigned is logged once per component and never handed to a
+ * sprite: without GreyScaleMaterial the normal look is used, without RedScaleMaterial FlashRed does
+ * nothing, and without SpritesDefault the sprites keep the material they have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     public List<string> ExcludeGameObjectNames;
 
     private Material _currMaterial;
+
+    // Names of the material fields already reported as missing.
+    private readonly HashSet<string> _reportedMaterials = new HashSet<string>();
 
     private void Awake()
     {
@@ -48,6 +55,12 @@
 
     public void FlashRed()
     {
+        if (RedScaleMaterial == null)
+        {
+            ReportMissingMaterial("RedScaleMaterial", "the red flash is skipped.");
+            return;
+        }
+
         _currMaterial = RedScaleMaterial;
         StartCoroutine(StopRedFlash());
     }
@@ -61,8 +74,25 @@
         _currMaterial = GreyScaleMaterial;
     }
 
+    private void ReportMissingMaterial(string fieldName, string consequence)
+    {
+        // Update gets here every frame, so each field is reported only the first time.
+        if (!_reportedMaterials.Add(fieldName))
+            return;
+
+        Debug.LogError("GreyScaler on '" + name + "' has no " + fieldName + " assigned: " + consequence, this);
+    }
+
     private void MakeGrey()
     {
+        if (_currMaterial == null)
+        {
+            ReportMissingMaterial("GreyScaleMaterial", "it shows its normal look even while grey.");
+            // Not just a return: a red flash that has ended must still be taken off again.
+            MakeColorful();
+            return;
+        }
+
         Image[] images = GetComponentsInChildren<Image>();
         foreach (Image image in images)
         {
@@ -102,6 +132,13 @@
             if (ExcludeGameObjectNames.Contains(spriteRenderer.gameObject.name))
                 continue;
 
+            // Checked only here, because objects without sprites do not need SpritesDefault.
+            if (SpritesDefault == null)
+            {
+                ReportMissingMaterial("SpritesDefault", "its sprites keep the material they have.");
+                break;
+            }
+
             spriteRenderer.material = SpritesDefault;
         }
     }
